The nng table only accepts the capital-letter spellings for the æ vowels: "nngA", "nngAa", "nngrA", "nngrAa", "nngYA" and "nngYAa". The comments beside these entries already spell them "nngae", "nngrae", "nngYae" and "nngYaae", but passing one of those spellings returns "-", as if the letter did not exist.

Callers that build tokens from the spelled forms should be able to ask for them to be recognised and get the same glyphs as the capital forms. Every existing call must keep returning exactly what it returns today.

Today RefineLetter(string, bool) is one long chain of ordinal, case-sensitive equality tests, and anything it does not list falls into the final else and returns "-". The æ vowels are keyed only by a capital A. "nngA" gives "Õe", "nngAa" gives "ÕE", "nngrA" gives "Õ%e", "nngrAa" gives "Õ%E", "nngYA" gives "ÕHe" and "nngYAa" gives "ÕHE". The trailing comments on these branches write the tokens as "nngae", "nngrae", "nngYae" and "nngYaae". So the spelled form is clearly how the letters are thought of, yet "nngae" and "nngYaae" return "-".

I do not want to add the spelled forms to the chain unconditionally. The form code calls RefineLetter(localCurrentKey + suffix, flag) to fill derived keys, and it most likely treats "-" as "no such letter". Any two-argument call with a spelled token would silently start returning a glyph. The safe shape is opt-in. The two-argument method stays as the public entry point and forwards to a new three-argument overload with the new switch false. All the matching moves into the overload, so both signatures share one table.

Another approach is to normalise the token before the chain, for example by replacing "aae" with "Aa" and "ae" with "A". I prefer explicit alternatives on the six branches. Substring replacement depends on the order of the replacements. It would also quietly rewrite any future token that happens to contain "ae", and it hides the aliases away from the entries they belong to. Written as `SingText == "nngA" || (allowSpelledVowels && SingText == "nngae")`, the branch keeps the alias next to its glyph, and it is plain that the alias only counts when the switch is on.

There are three changed places in the chain, one for each group: the plain pair nngA/nngAa, the r pair nngrA/nngrAa and the Y pair nngYA/nngYAa. Each pair gets the "ae" alias on the short vowel and the "aae" alias on the long one, plus a short comment. The fourth place is the method header. The existing doc comment gains a sentence saying the spelled forms are not accepted there. The new overload gets its own summary, and the two-argument body becomes a single forwarding call.

I checked the new tokens against every literal in the chain. No branch already compares with "nngae", "nngaae", "nngrae", "nngraae", "nngYae" or "nngYaae". Because every test is exact equality, branch order cannot make an alias steal a token from another entry. "nngaae" and "nngaau" differ in their last letter, so nngaau still returns "Õ!". Matching stays case-sensitive, so "nngAe" or "nngAE" still reach the else and return "-" even with the switch on. A null SingText equals nothing, and the alias tests are guarded by `allowSpelledVowels &&`, so null still ends in the else. The nngru and nngruu branches, which depend on isSpecialModeActive, are untouched.

Here are two examples. Today RefineLetter("nngae", false) returns "-". After the change it still returns "-", and RefineLetter("nngae", false, false) also returns "-". RefineLetter("nngae", false, true) returns "Õe", the same as "nngA". Likewise RefineLetter("nngYaae", true, true) returns "ÕHE", while RefineLetter("nngYaae", true) keeps returning "-". The capital forms give the same results under all three calls.

The three-argument signature might collide with a call elsewhere. One caller passes three arguments to a RefineLetter, but that is probably a different letter class, so it should not bind here. Even if it did, it passes false, and false means today's behaviour. The one-argument call belongs to another class as well and is unaffected. The class comment about having no fields stays true, because the switch is a parameter and not state.

A test should check three things. The two-argument method and the three-argument method with the switch false agree on every token. With the switch true, each of the six spelled tokens returns exactly what its capital counterpart returns. Near-miss tokens still give "-" with the switch on: "nngAe", "nngaaee" and the empty string. It should also assert that "nngru" with isSpecialModeActive true still returns "-" under both switch values, so the alias work has clearly left the special-mode branches alone.

@@ -9,9 +9,21 @@
     {
         /// <summary>
         /// Matching is ordinal and case-sensitive, so "nngA" and "nnga" select different results. A
-        /// null SingText equals no literal and reaches the final else.
+        /// null SingText equals no literal and reaches the final else. The spelled "ae" and "aae"
+        /// forms are not accepted here; use the overload below to allow them.
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
+        {
+            return RefineLetter(SingText, isSpecialModeActive, false);
+        }
+
+        /// <summary>
+        /// Same table as above. When allowSpelledVowels is true, the lower-case spellings "ae" and
+        /// "aae" are also accepted for the "A" and "Aa" vowels, so "nngae" gives the same result as
+        /// "nngA" and "nngYaae" the same as "nngYAa". Matching stays ordinal and case-sensitive, and
+        /// with allowSpelledVowels false the spelled forms return "-" as before.
+        /// </summary>
+        public string RefineLetter(string SingText, bool isSpecialModeActive, bool allowSpelledVowels)
         {
             // This starting value is never returned, because the chain ends in an unconditional
             // else.
@@ -43,13 +55,15 @@
                 strPanamaReturnString = "Õd"; // nngaa
 
             }
-            else if (SingText == "nngA")
-            {
+            else if (SingText == "nngA" || (allowSpelledVowels && SingText == "nngae"))
+            {
+                // The spelled form "nngae" is matched only when allowSpelledVowels is true.
                 strPanamaReturnString = "Õe"; // nngae
 
             }
-            else if (SingText == "nngAa")
-            {
+            else if (SingText == "nngAa" || (allowSpelledVowels && SingText == "nngaae"))
+            {
+                // The spelled form "nngaae" is matched only when allowSpelledVowels is true.
                 strPanamaReturnString = "ÕE"; // nngAa
 
             }
@@ -140,13 +154,15 @@
                 strPanamaReturnString = "Õ%d"; // nngra
 
             }
-            else if (SingText == "nngrA")
-            {
+            else if (SingText == "nngrA" || (allowSpelledVowels && SingText == "nngrae"))
+            {
+                // The spelled form "nngrae" is matched only when allowSpelledVowels is true.
                 strPanamaReturnString = "Õ%e"; // nngrae
 
             }
-            else if (SingText == "nngrAa")
-            {
+            else if (SingText == "nngrAa" || (allowSpelledVowels && SingText == "nngraae"))
+            {
+                // The spelled form "nngraae" is matched only when allowSpelledVowels is true.
                 strPanamaReturnString = "Õ%E"; // nngrAa
 
             }
@@ -231,13 +247,15 @@
                 strPanamaReturnString = "ÕHd"; // nngYaa
 
             }
-            else if (SingText == "nngYA")
-            {
+            else if (SingText == "nngYA" || (allowSpelledVowels && SingText == "nngYae"))
+            {
+                // The spelled form "nngYae" is matched only when allowSpelledVowels is true.
                 strPanamaReturnString = "ÕHe"; // nngYae
 
             }
-            else if (SingText == "nngYAa")
-            {
+            else if (SingText == "nngYAa" || (allowSpelledVowels && SingText == "nngYaae"))
+            {
+                // The spelled form "nngYaae" is matched only when allowSpelledVowels is true.
                 strPanamaReturnString = "ÕHE"; // nngYaae
 
             }
